A start flow is handed a hint when the app launches, but the choice of a conference's first screen takes no notice of it. Only the networking login switch and the conference's stored preference count. A launch that already knows where the attendee should land, for instance straight at the main menu, cannot say so without altering that preference. Let a start flow pass its hint along when asking for the first screen, so that it can ask for the main menu or the login for that launch. Networking login that is switched off must stay off, and flows giving no hint, or an unrelated one, must behave as they do today.

FirstConferenceViewModelRequest takes no arguments today. It picks the networking login when IsNetworkingLoginEnabled and ShouldStartFromLogin are both true, and the main menu otherwise. Both inputs are standing configuration: one comes from the component manager, the other from the current conference's preferences. Nothing about the particular launch enters the decision.

Yet the launch does have a channel for saying something. Start and GetStartRequest both accept an object hint, and the concrete start flows receive it. BaseMultiEventAppStart and BrandedAppStart both carry the hint from Start into GetStartRequest, and then return FirstConferenceViewModelRequest() with nothing in the parentheses. The hint stops there because the method has no place for it. That missing parameter is the gap.

The simplest way in is an optional object parameter defaulting to null. Every call with empty parentheses compiles as it stands and lands on the same path as now. I prefer object to a typed parameter because object is what Start and GetStartRequest already carry, so a subclass can pass its hint straight on without inspecting it. With a typed parameter each subclass would have to repeat the same conversion, and each would need its own answer for a hint it does not recognise.

For the hint's meaning I want a small enum with two values, MainMenu and Login. A bare bool would be shorter, but a true arriving through an object parameter says nothing about what it stands for, and some other hint could happen to be a bool as well. Writing the preference before launch is another route, but that turns a wish for one launch into a lasting setting of the conference, which is the awkwardness I am trying to remove. An enum of its own is unambiguous and stores nothing.

The order of authority matters. The component manager's switch says whether networking login is available at all, so it has to stay ahead of any hint. The preference only says which screen is wanted, and that is the part a hint may replace. So I keep IsNetworkingLoginEnabled as the first operand and swap the second for a helper, IsLoginWanted, which looks at the hint and falls back to ShouldStartFromLogin. Because the && still short-circuits, neither the hint nor the preference is examined when networking login is off.

Take a conference with networking login enabled and a preference of true. Under the present lines every launch opens NetworkingNativeLoginStartViewModel, whatever hint the flow was given. Under the new lines a call without a hint still does, while a call with ConferenceFirstScreen.MainMenu makes IsLoginWanted return false and leads to the main menu. Now take networking login enabled and a preference of false. Today that always gives the main menu. With ConferenceFirstScreen.Login the helper returns true and the login opens, and with no hint it is the main menu as before. If networking login is disabled, the Login hint still ends at the main menu.

Hints of other kinds need care, because a platform launch may well pass something of its own, such as a string. The conversion hint as ConferenceFirstScreen? gives null for null and for any object of another type, without throwing, and the default branch of the switch then asks the preference. So a hint of "abc" gives exactly what no hint gives. An undefined enum value also falls into that branch, which seems the least surprising answer. When a recognised hint decides the matter, the preference is not read at all.

The comments have to follow. The header says the preferences alone decide once networking login is enabled, and the remark above the condition mentions only the preference, so the first would become false and the second incomplete. I also want a short remark at Start and GetStartRequest, since that is where someone writing a start flow learns that a hint can carry this choice and has to be handed on. The two existing flows go on ignoring hints until each passes its own into the call. That is a one-word follow-up in each, and it is worth first checking what their launchers really send.

A test should use a small subclass that forwards its hint, with stand-ins for the two managers. It should pin down the view model type for each combination of switch and preference with no hint, which guards today's behaviour. Then it should cover MainMenu against a preference of true, Login against a preference of false, Login with networking login disabled, and a string hint giving the same result as none.

@@ -1,8 +1,9 @@
 /*
  * Chooses the first screen to show for an opened conference and leaves the actual start flow to
  * subclasses. FirstConferenceViewModelRequest returns a request for the networking login view
- * model only when the component manager enables networking login and the current conference's
- * preferences ask to start from login; in every other case it returns a request for the main menu.
+ * model only when the component manager enables networking login and login is the wanted screen;
+ * in every other case it returns a request for the main menu. The wanted screen is taken from a
+ * ConferenceFirstScreen hint if one is given, otherwise from the current conference's preferences.
  * Subclasses implement Start, GetStartRequest and DefaultViewModelType, and can show the request
  * they build through ViewDispatcher.
  */
@@ -20,6 +21,18 @@
 
 namespace Events.AppStartDelegates
 {
+    /// <summary>
+    /// Start hint that asks for a particular first screen for a single launch, in place of the
+    /// choice stored in the conference's preferences.
+    /// </summary>
+    enum ConferenceFirstScreen
+    {
+        MainMenu,
+
+        // Honoured only while networking login is enabled.
+        Login
+    }
+
     abstract class BaseEventAppStart : IAppStart
     {
         private readonly IComponentManager _componentManager;
@@ -31,12 +44,15 @@
             _conferenceManager = conferenceManager;
         }
 
-        protected MvxViewModelRequest FirstConferenceViewModelRequest()
+        /// <param name="hint">
+        /// The hint the start flow was given. Anything but a ConferenceFirstScreen is ignored.
+        /// </param>
+        protected MvxViewModelRequest FirstConferenceViewModelRequest(object hint = null)
         {
             Type viewModelType;
             // Both conditions must hold. If networking login is disabled, the main menu is chosen
-            // whatever the preference says.
-            if (IsNetworkingLoginEnabled && ShouldStartFromLogin)
+            // whatever the hint or the preference says.
+            if (IsNetworkingLoginEnabled && IsLoginWanted(hint))
             {
                 viewModelType = typeof(NetworkingNativeLoginStartViewModel);
             }
@@ -49,6 +65,8 @@
             return request;
         }
 
+        // The hint of Start and GetStartRequest may be a ConferenceFirstScreen. It takes effect
+        // when the implementation passes it on to FirstConferenceViewModelRequest.
         public abstract void Start(object hint = null);
 
         public abstract MvxViewModelRequest GetStartRequest(object hint = null);
@@ -65,6 +83,21 @@
 
         bool IsNetworkingLoginEnabled => _componentManager.IsNetworkingLoginEnabled;
 
+        bool IsLoginWanted(object hint)
+        {
+            // Null when there is no hint or when it is of another type.
+            var firstScreen = hint as ConferenceFirstScreen?;
+            switch (firstScreen)
+            {
+                case ConferenceFirstScreen.MainMenu:
+                    return false;
+                case ConferenceFirstScreen.Login:
+                    return true;
+                default:
+                    return ShouldStartFromLogin;
+            }
+        }
+
         bool ShouldStartFromLogin
         {
             get
